Exported animated GIFs store every frame as a complete image, even when it is exactly the same picture as the frame before it. In a shadow study, where stretches of the animation may not change at all, each repeat costs as much file space as a new picture and shows the viewer nothing. A run of identical consecutive frames should be stored once and stay on screen for the run's total time, so playback looks the same and lasts as long. The file may then hold fewer frames than were supplied. Animations without repeats should come out as they do today.

For every call, AddFrame encodes the bitmap with frame.Save, writes a graphic control extension and then writes the image block straight to _stream. Nothing compares a frame with the one before it. A picture that stays still for ten calls becomes ten full image blocks, each with its own color table, since the encoder's global table is copied into the frame whenever there is one.

The format already has a way to say "keep showing this": the delay field in the graphic control extension. At the moment that field always carries _delayCentiseconds, so the only way to make a picture last longer is to store it again. What I want is for a repeat to lengthen the delay of the frame already there.

The difficulty is order. The delay sits in front of the image data, so once a frame is written its duration is fixed, and I only learn that a frame repeats when the next one arrives. I could remember the file position of the last delay, seek back and overwrite two bytes. That works on a FileStream, but it scatters position bookkeeping through a class that otherwise only appends. Holding back one finished image block and writing it when a different one arrives keeps the output strictly sequential, and it costs the memory of a single encoded frame. I prefer that.

Next is what to compare. Comparing bitmaps pixel by pixel means locking bits and caring about pixel formats. The bytes I am about to write are already at hand, and they include the image descriptor, the local color table and the compressed data. If two of those blocks are equal byte for byte, they draw the same picture, because the extension written in front of each differs only in its delay and marks no color as transparent. Equal pixels probably always encode to equal bytes here; if they ever did not, the frame would simply be stored again as it is now. The error can only fall on the safe side. That also rules out any tolerance for nearly equal frames, which would change what the viewer sees.

So AddFrame collects the block in a second MemoryStream instead of writing to _stream, in both the global-table case and the other one, and hands the array to QueueImage. The early return in the global-table branch has to become an else, so that both paths reach that one call. QueueImage either adds to _pendingDelay or writes out the held frame and starts holding the new one. Only the encoded bytes are kept, never the Bitmap, so whoever supplies the frame can dispose or redraw it right after the call, just as today.

Take a _delayCentiseconds of 20 and the frames A, A, B. The present lines write three extensions, each with delay bytes 0x14 0x00, followed by A, A and B in full. With the change, the second A finds an equal pending block and raises _pendingDelay to 40. B then forces A out with delay bytes 0x28 0x00, and B itself goes out at the end with 0x14 0x00. Both files run for 60 centiseconds, but the new one holds two image blocks instead of three. For A, B, A no two neighbours are equal, so all three are written with 20 each and the bytes match the present output.

The delay field is two bytes wide, so a run cannot grow without limit. Past 65535 the high bits would be cut off and a long still stretch would suddenly flash by. I therefore merge only while the sum stays within MaxDelayCentiseconds. At 20 per frame, one stored image can stand for 3276 frames, or 65520 centiseconds, and the next identical frame starts a fresh block. If a single frame's delay were already above the limit, the sum would be too, so nothing would merge and the two bytes would be computed from that delay exactly as before.

Holding a frame back means something must release the last one, and Dispose is the natural place. It already writes the 0x3B trailer, and the pending frame has to go in front of it. The export dialog creates one writer per GIF, feeds it frames and disposes it, so it needs no change. A writer that never received a frame has no pending image, and Dispose then writes only the trailer, as it does now.

Dispose now does real writing, though, which makes a failure there more likely, for instance on a full disk. Today an exception from the trailer write would skip _stream.Dispose(). I put the writes in a try block and close the stream in finally, so the file handle is released either way. The exception still reaches the caller, but an error writing the last frame can now surface from Dispose rather than from AddFrame.

WriteGraphicControlExtension has to take the delay as a parameter, because the value now belongs to the frame being written and not to the writer. The other bytes of that block stay as they are, including the 0x04 packed field. The class summary also needs a sentence, since the number of stored frames no longer has to equal the number of AddFrame calls.

A test should write A, A, B to a temporary file, read it back and check for two frames with delays of 40 and 20. A, B, A should give three frames, to pin down that only neighbours merge. A run of nothing but A should give one frame carrying the whole duration, which also proves that Dispose releases the held frame. A run long enough to cross the limit, best built from a tiny bitmap and a large delay, should split into several frames whose delays add up to the full time.

@@ -8,12 +8,20 @@
     /// <summary>
     /// Writes a looping animated GIF by encoding each frame with System.Drawing and
     /// stitching the image blocks into one file, each frame with its own color table.
+    /// A run of identical consecutive frames is stored once, with the delays added up.
     /// </summary>
     internal sealed class GifWriter : IDisposable
     {
         readonly FileStream _stream;
         readonly int _delayCentiseconds;
         bool _wroteHeader;
+
+        // The delay field of a graphic control extension is 16 bits wide.
+        const int MaxDelayCentiseconds = 0xFFFF;
+
+        // Last image block, held back until we know how long it stays on screen.
+        byte[] _pendingImage;
+        int _pendingDelay;
 
         public GifWriter(string path, int delayMs)
         {
@@ -24,6 +32,7 @@
         public void AddFrame(Bitmap frame)
         {
             using (var ms = new MemoryStream())
+            using (var image = new MemoryStream())
             {
                 frame.Save(ms, ImageFormat.Gif);
                 var bytes = ms.ToArray();
@@ -49,21 +58,58 @@
                     _wroteHeader = true;
                 }
 
-                WriteGraphicControlExtension();
-
                 if (hasGlobalTable)
                 {
                     // Move the global table into the frame as a local color table.
-                    _stream.Write(bytes, pos, 9);
+                    image.Write(bytes, pos, 9);
                     byte imagePacked = bytes[pos + 9];
-                    _stream.WriteByte((byte)(imagePacked | 0x80 | screenPacked & 0x07));
-                    _stream.Write(bytes, headerLength, tableLength);
-                    _stream.Write(bytes, pos + 10, bytes.Length - (pos + 10) - 1);
-                    return;
+                    image.WriteByte((byte)(imagePacked | 0x80 | screenPacked & 0x07));
+                    image.Write(bytes, headerLength, tableLength);
+                    image.Write(bytes, pos + 10, bytes.Length - (pos + 10) - 1);
+                }
+                else
+                {
+                    image.Write(bytes, pos, bytes.Length - pos - 1);
                 }
 
-                _stream.Write(bytes, pos, bytes.Length - pos - 1);
+                QueueImage(image.ToArray());
             }
+        }
+
+        // Extends the pending frame if the image repeats it, otherwise replaces it.
+        void QueueImage(byte[] image)
+        {
+            if (IsPendingImage(image) && _pendingDelay + _delayCentiseconds <= MaxDelayCentiseconds)
+            {
+                _pendingDelay += _delayCentiseconds;
+                return;
+            }
+
+            WritePendingFrame();
+            _pendingImage = image;
+            _pendingDelay = _delayCentiseconds;
+        }
+
+        bool IsPendingImage(byte[] image)
+        {
+            if (_pendingImage == null || _pendingImage.Length != image.Length)
+                return false;
+
+            for (int i = 0; i < image.Length; i++)
+            {
+                if (_pendingImage[i] != image[i])
+                    return false;
+            }
+            return true;
+        }
+
+        void WritePendingFrame()
+        {
+            if (_pendingImage == null)
+                return;
+
+            WriteGraphicControlExtension(_pendingDelay);
+            _stream.Write(_pendingImage, 0, _pendingImage.Length);
         }
 
         // NETSCAPE2.0 block: loop forever.
@@ -79,13 +125,13 @@
             _stream.Write(block, 0, block.Length);
         }
 
-        void WriteGraphicControlExtension()
+        void WriteGraphicControlExtension(int delayCentiseconds)
         {
             var block = new byte[]
             {
                 0x21, 0xF9, 0x04, 0x04,
-                (byte)(_delayCentiseconds & 0xFF),
-                (byte)((_delayCentiseconds >> 8) & 0xFF),
+                (byte)(delayCentiseconds & 0xFF),
+                (byte)((delayCentiseconds >> 8) & 0xFF),
                 0x00, 0x00,
             };
             _stream.Write(block, 0, block.Length);
@@ -93,8 +139,15 @@
 
         public void Dispose()
         {
-            _stream.WriteByte(0x3B);
-            _stream.Dispose();
+            try
+            {
+                WritePendingFrame();
+                _stream.WriteByte(0x3B);
+            }
+            finally
+            {
+                _stream.Dispose();
+            }
         }
     }
 }
